When the choice bubble builds its own truth/lie pair, from a category or from a score, the truth is always the first button and the lie always the second. Players can learn the position and stop reading the options. Let a scene choose whether the truth sits first, sits second, or lands in a random slot each time a pair is shown. Whatever the slot, each button's text, icons, colours, score and truth flag must stay together. Scenes that choose nothing keep today's order, and layouts whose caller supplies the button order are unaffected.

Two Populate overloads build a truth/lie pair themselves: the one that takes a category and a personality flag, and the one that takes trueScore. Both end by writing fixed slots. The first stores 2 in buttonScores[0] and -2 in buttonScores[1]; the second stores trueScore and falseScore in the same places. Both then set buttonTruth[0] to true and buttonTruth[1] to false. The comment on the category overload says it outright: button 0 is always the green truth option.

For a game about choosing between honesty and a lie, that makes position a giveaway. After a few pairs the player knows the upper or left button is the honest one and no longer needs to read the trait or the label. Nothing in these two endings lets a scene vary it, because the indexes are literals.

What I want is a setting on the component with three values: truth first, truth second, and random. First has to be the default, and I make it the zero member of the enum so that the field initialiser and a plain default value agree. Existing scenes then keep the order they have now without anyone opening them.

A plain boolean for shuffling would be smaller, and I considered it. The trouble is that a shuffled layout cannot be checked reliably, since any one run may land on the old order. A fixed second position gives a deterministic mirrored layout, which is useful for a test and also for a designer who wants to see how the bubble looks that way round. It costs one enum member and one case.

The other decision is where the order gets applied. One way is to compute a truth index at the top of each overload and use it in place of every literal 0 and 1. That touches each line that writes a sprite, a label or a colour, in both methods, and one missed index would show a lie's face on a truth button. I prefer to let both overloads compose the pair exactly as they do today, truth in slot 0, and then exchange the two slots in a single helper when the setting asks for it.

The helper, PlaceTruth, has to move everything that belongs to a button: the label string, the answer sprite, the background sprite, the truth icon, the truth caption and its gradientBottom colour, the score, and the truth flag. Leaving any one behind is the real hazard here. A swapped score with an unswapped flag would make Choice report a lie as honest. Gathering all of these in one method makes the list easy to review, and three of them are sprite arrays, so a tiny SwapSpriteNames covers those without repeating itself.

Sizing needs attention. In both overloads the truth icons get MakePixelPerfect before the scores are written, while the answer sprites get theirs after the truth flags. I call PlaceTruth between the flags and the answer sizing, so the answer sprites are sized with their final names and need nothing more. The truth icons have already been sized for the old order, and the truth and lie art may well differ in size, so PlaceTruth calls MakePixelPerfect on those two again after exchanging the names.

The label array is passed as it is, without ref. The helper only replaces elements inside it, and the caller holds the same array, so the exchanged strings are what gets used afterwards. buttonScores and buttonTruth are fields, and the helper exchanges their first two entries in place. For the flags I write false and true directly, because the method's contract is that slot 0 arrives as the truth and slot 1 as the lie.

Take category 3 with personality true. Today button 0 shows introvert with score 2 and flag true, and button 1 shows extrovert with score -2 and flag false. With the setting on second, button 0 shows extrovert with -2 and false, and button 1 shows introvert with 2 and true. With the setting left alone, PlaceTruth returns before touching anything and the pair is as it was.

For the score overload, suppose trueScore is -1 and falseScore has come out as 2. Today buttonScores holds -1 then 2, with flags true then false. In second position it holds 2 then -1, with flags false then true. Pressing Button1 then reports the lie worth 2, which matches what that button displays. The random setting yields one of these two arrangements, decided by whether Random.value falls below 0.5, and decides again for every pair.

There is one path in the score overload that shows no buttons at all: a trueScore of 2 outside the horoscope case picks button 0 on the player's behalf. It returns before it reaches the place where I call the helper, so the automatic pick keeps its score of 2 and its true flag under every setting. I say so in the method's comment, since someone reading about placement could reasonably wonder.

I leave the other layouts alone on purpose. Where a caller hands over its own labels or its own truth flags, the order is the caller's decision, and probably some of them read chosenButtonNumber back against that same order. Reordering behind their back would break that link. The comment on the new field states this limit so nobody expects the setting to shuffle a list of star signs.

What does a caller notice? With the default, nothing. With second or random, chosenButtonNumber is still the pressed slot, so it stops being a stand-in for honesty in the pair layouts; chosenButtonTruth and chosenButtonScore remain correct. It still has to be checked, before switching a scene over, that its target judges the answer by those and not by the number. ConversationTools and RestaurantFlow both hold a ChoiceBubble reference, and a test clicks ChoiceBubble.Button1 expecting a result that starts with "clicked"; the type and the handler keep their names, so those are fine.

A test should pin the default first: both pair overloads give flags true, false and unchanged scores. Then, with second position, it should press each button and compare name, score and truth with the sprites and caption shown there, for a category pair and for a score pair. It should also confirm that the automatic pick still reports score 2 and true with the setting on second. For random, it is enough that every outcome is one of the two consistent arrangements. Both method comments change too, because "always" would no longer hold.

@@ -41,6 +41,23 @@
 	
 	public Color truthTextColour = Color.green;
 	public Color lieTextColour = Color.red;
+	
+	/// <summary>
+	/// Which button carries the truth in the two layouts that build their own truth/lie pair.
+	/// </summary>
+	public enum TruthPlacement
+	{
+		First,
+		Second,
+		Random
+	}
+	
+	/// <summary>
+	/// First keeps the truth on button 0. Random picks button 0 or 1 anew for every pair shown.
+	/// Layouts whose caller supplies the order of the buttons ignore this.
+	/// </summary>
+	public TruthPlacement truthPlacement = TruthPlacement.First;
+	
 	/// <summary>
 	/// These chosen* fields are written by Choice before it sends "Choice" to the target, so the
 	/// target can read them while handling that message.
@@ -58,10 +75,11 @@
 	private bool skippedPositiveChoice = false;
 	
 	/// <summary>
-	/// Shows two buttons: button 0 is always the green "truth" option scoring +2, and button 1 is
-	/// the red "lie" option scoring -2. The personality flag decides which trait goes on the truth
-	/// button. For example, with category 3 and personality true, button 0 shows "introvert" with
-	/// text key buttonTextHash+"d", and button 1 shows "extrovert" with buttonTextHash+"e".
+	/// Shows two buttons: a green "truth" option scoring +2 and a red "lie" option scoring -2. The
+	/// truth is button 0 and the lie button 1, unless truthPlacement swaps them. The personality
+	/// flag decides which trait goes on the truth button. For example, with category 3 and
+	/// personality true, the truth button shows "introvert" with text key buttonTextHash+"d", and
+	/// the lie button shows "extrovert" with buttonTextHash+"e".
 	/// </summary>
 	public void Populate (int category, bool personality, string buttonTextHash, GameObject targt, int dialogueLineNumber)
 	{
@@ -151,6 +169,8 @@
 		buttonTruth[0] = true;
 		buttonTruth[1] = false;
 		
+		PlaceTruth(buttonLabels);
+		
 		answerSprite[0].MakePixelPerfect();
 		answerSprite[1].MakePixelPerfect();
 		
@@ -174,8 +194,9 @@
 	}
 	
 	/// <summary>
-	/// Expects trueScore from -2 to 2. Button 0 is the truth option and scores trueScore; button 1
-	/// is the lie option and scores falseScore.
+	/// Expects trueScore from -2 to 2. The truth option scores trueScore and the lie option scores
+	/// falseScore. The truth is button 0 and the lie button 1, unless truthPlacement swaps them.
+	/// The automatic pick for a trueScore of 2 shows no buttons and ignores truthPlacement.
 	/// </summary>
 	public void Populate (int trueScore, GameObject targt, int dialogueLineNumber)
 	{
@@ -303,6 +324,8 @@
 		buttonTruth[0] = true;
 		buttonTruth[1] = false;
 		
+		PlaceTruth(buttonLabels);
+		
 		answerSprite[0].MakePixelPerfect();
 		answerSprite[1].MakePixelPerfect();
 		
@@ -636,6 +659,62 @@
 		
 		restaurantFlow.PlayGenericHUDAppearSoundEffect();
 	}
+	
+	/// <summary>
+	/// Puts a composed truth/lie pair into the order truthPlacement asks for. Expects the truth on
+	/// button 0 and the lie on button 1, with everything about both buttons already written. Call
+	/// it before the answer sprites are sized and before FillButtons reads the labels.
+	/// </summary>
+	void PlaceTruth (string[] buttonLabels)
+	{
+		bool truthSecond = false;
+		
+		switch (truthPlacement)
+		{
+		case TruthPlacement.Second:
+			truthSecond = true;
+			break;
+		case TruthPlacement.Random:
+			truthSecond = Random.value < 0.5f;
+			break;
+		}
+		
+		if (!truthSecond)
+			return;
+		
+		string firstLabel = buttonLabels[0];
+		buttonLabels[0] = buttonLabels[1];
+		buttonLabels[1] = firstLabel;
+		
+		SwapSpriteNames(answerSprite);
+		SwapSpriteNames(backgroundSprite);
+		SwapSpriteNames(truthSprite);
+		
+		// The truth sprites were sized for the old order, so size them again.
+		truthSprite[0].MakePixelPerfect();
+		truthSprite[1].MakePixelPerfect();
+		
+		string firstText = truthLabel[0].text;
+		truthLabel[0].text = truthLabel[1].text;
+		truthLabel[1].text = firstText;
+		
+		truthLabel[0].gradientBottom = lieTextColour;
+		truthLabel[1].gradientBottom = truthTextColour;
+		
+		int firstScore = buttonScores[0];
+		buttonScores[0] = buttonScores[1];
+		buttonScores[1] = firstScore;
+		
+		buttonTruth[0] = false;
+		buttonTruth[1] = true;
+	}
+	
+	void SwapSpriteNames (UISprite[] sprites)
+	{
+		string firstName = sprites[0].spriteName;
+		sprites[0].spriteName = sprites[1].spriteName;
+		sprites[1].spriteName = firstName;
+	}
 
 	/// <summary>
 	/// These handlers map the five UI buttons, numbered from 1, onto zero-based indexes for Choice.
